Let the user take back their last answer. Today an answer is final: its request is merged into the running one for good, and an answer that leads to its own path discards the parts still queued. A mis-click means starting over. We want the conversation to be able to return to the most recently answered prompt, repeatedly, with the request and the queue as they were when that prompt was shown, and a way to know whether there is anything to return to. Choosing the same answer again must work, so following a response's path must no longer empty that response's own list. Assigning Flow begins a new script, whose earlier answers stay final.

The director keeps two pieces of state that an answer alters. One is RecommendRequest, into which OnResponseSelected merges the response's request when it has a value. The other is Flow, which the same method replaces with response.Path when that path is not empty. Neither change leaves a trace of what was there before, so nothing in the class can undo an answer, and a caller cannot do it from outside either, because RecommendRequest has a private setter.

There is a second obstacle, which matters as soon as going back is possible. Flow = response.Path hands over the response's own list, and TryPopNextPart removes parts from whatever list Flow holds. Following a path therefore empties the script itself. If the user returned to the prompt and picked the same answer, its Path would have a Count of 0, the test for a non-empty path would fail, and the conversation would carry on with the wrong queue.

A concrete case makes this plain. Say Flow is A, B, C, where A is a prompt, and one of its answers carries a request with a value and a Path holding only D. Today, popping A leaves B and C. Choosing the answer merges the request and makes Flow the list with D. Popping D leaves that list empty, and the response's Path is now empty too. B and C are gone from the director, and the merged request cannot be separated out again.

With the new behaviour, handing out A also records a step: a queue of A, B, C and a count of 0 merged requests. Choosing the answer merges its request, puts the step on the history and sets the queue to a copy of Path. Popping D empties only the copy. Returning then takes the step off the history, cuts the merged requests back to 0, builds a fresh RecommendRequest and pops A again, leaving B and C. Picking the same answer a second time finds D still in its Path.

For the request I choose to replay rather than subtract. The code here gives me Add and an empty constructor, and I know of no removal. Removing a merged request would also be ambiguous if two answers had contributed something similar. Keeping the merged requests in order and adding the first few to a new RecommendRequest uses only operations the class already relies on. The cost is a short loop over the answers given so far, which is negligible for a conversation.

Replay does rest on one assumption: that Add copies what it needs from its argument and does not keep and later alter the argument's own contents. If it shared a filter object, a later merge could leak into an earlier response's request, and the rebuilt request would carry it. That is probably not how Add works, but it has to be checked in RecommendRequest before relying on this.

I record the step when a prompt is handed out, not when it is answered. At that moment the queue behind the prompt is exactly what followed it, and the number of merged requests is exactly what pruning ran against. The step holds the original prompt and not the pruned one, so a return goes through TryPopNextPart and is pruned by the usual route. Because the request is back to the same content, I expect the same answers to be offered as the first time.

The step joins the history only once an answer arrives. This distinction decides where a return lands. If the user is looking at an unanswered prompt B after answering A, going back should show A, not B. If a non-prompt part is on screen after A was answered, going back should also show A. Keeping the open step apart from the answered ones gives both results without counting parts, and non-prompt parts queued after A are shown again because they sit in the saved queue.

Within OnResponseSelected the order matters a little. The request is merged and remembered first, then the open step is moved to the history, and only then is the queue replaced. A null response still throws at its first use, before any history has changed. If the method is called a second time for the same prompt, there is no open step left, so no extra entry appears, yet the second request is still remembered and a return drops both, since the step's count predates them.

Flow needs some care because callers assign it. A new list from outside means a new script, and returning into the old one would be a surprise, so the setter forgets the answered and open steps. It does not touch RecommendRequest or the list of merged requests, since today assigning Flow leaves the request alone. The merged list has to survive so that a later return in the new script rebuilds the request with the earlier script's answers still in it. Inside the class, the path switch and the return write the backing field directly, otherwise each would wipe the history it depends on.

For example, suppose one request was merged under a first script and the caller then assigns a second one. The first prompt of that script is recorded with a count of 1. After an answer that merges another request, the list holds 2. A return trims it to 1 and rebuilds the request from that one, and a further attempt to go back reports false because the history is empty.

Callers may notice two things. After a return, RecommendRequest is a different instance, so code that held on to the old object would keep reading the withdrawn answer. I say so in the property's comment. Also, following a path no longer consumes the response's list, so a script object can be used again. Code that leaned on Path being drained seems unlikely, but it would see a difference. The list a caller assigns to Flow is still consumed in place until a path or a return replaces it.

The caller also needs to know whether a back control should be enabled, so I expose a boolean that is true while there is an answered prompt to return to. The return method follows the shape of TryPopNextPart, with a bool result and an out part that is null on failure. When the history is empty it returns false and leaves the queue, the request and any open prompt alone. It also works after the queue has run out, which is when someone reviewing the outcome is most likely to want it.

Tests should pin down the A, B, C case with a path, including choosing the same answer twice and checking that the response's Path keeps its single part. They should cover two returns in a row across two answered prompts, a return from a non-prompt part, a return after the queue has ended, and a neutral answer with no request, which must still be something one can return to. One more should assign Flow midway and confirm that going back is refused while the request keeps its earlier content.

@@ -4,7 +4,8 @@
  * request overlaps what was already asked for are dropped. So are answers whose filter would leave
  * too few drinks in the starting collection. A caller sets Flow, calls TryPopNextPart for each
  * part, and passes the chosen answer to OnResponseSelected, which may replace the rest of the
- * queue.
+ * queue. TryReturnToLastAnswered takes the latest answer back: it restores the queue and the
+ * request as they were when that prompt was handed out, and hands the prompt out again.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,51 @@
         /// </summary>
         private static int POST_PRUNE_DRINK_MIN_COUNT = 8;
         private DrinkCollection DrinkCollection { get; set; }
+        private List<IConversationPart> flow;
+
+        /// <summary>
+        /// Every request merged into RecommendRequest, oldest first, so that it can be rebuilt.
+        /// </summary>
+        private readonly List<RecommendRequest> mergedRequests = new List<RecommendRequest>();
+
+        /// <summary>
+        /// The answered prompts that can still be returned to, with the latest on top.
+        /// </summary>
+        private readonly Stack<ConversationStep> answeredSteps = new Stack<ConversationStep>();
+
+        /// <summary>
+        /// The prompt handed out last, or null once it has been answered.
+        /// </summary>
+        private ConversationStep openStep;
 
         /// <summary>
         /// Consumed from the front by TryPopNextPart, which removes each part as it goes.
-        /// </summary>
-        public List<IConversationPart> Flow { get; set; }
+        /// Assigning it starts a new script: earlier answers stay in RecommendRequest, but can no
+        /// longer be taken back.
+        /// </summary>
+        public List<IConversationPart> Flow
+        {
+            get { return flow; }
+            set
+            {
+                flow = value;
+                answeredSteps.Clear();
+                openStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a new instance whenever an answer is taken back.
+        /// </summary>
         public RecommendRequest RecommendRequest { get; private set; }
+
+        /// <summary>
+        /// True while there is an answered prompt that TryReturnToLastAnswered can go back to.
+        /// </summary>
+        public bool CanReturnToLastAnswered
+        {
+            get { return answeredSteps.Count > 0; }
+        }
 
         public ConversationDirector(DrinkCollection startingCollection)
         {
@@ -39,6 +79,7 @@
         /// Pops parts until one can be shown. A non-prompt part comes back as it is, and a prompt
         /// comes back pruned. A prompt whose pruned answers fall below its minimum is dropped and
         /// the next part is tried. Returns false, with nextPart null, once Flow is empty or null.
+        /// A prompt that is handed out is remembered, so that its answer can be taken back later.
         /// </summary>
         public bool TryPopNextPart(out IConversationPart nextPart)
         {
@@ -58,6 +99,8 @@
                     if (PrunePromptAndValidate(prompt, out ConversationPrompt prunedPrompt))
                     {
                         nextPart = prunedPrompt;
+                        // Keep the unpruned prompt; it is pruned again if the user returns to it
+                        openStep = new ConversationStep(prompt, Flow, mergedRequests.Count);
                     }
                 }
                 else
@@ -70,19 +113,60 @@
 
         /// <summary>
         /// A request is merged only when it has a value. A non-empty path replaces Flow, so any
-        /// parts still queued are discarded. The response's own list becomes the queue, and later
-        /// pops remove items from that list.
+        /// parts still queued are discarded unless the answer is taken back. The queue becomes a
+        /// copy of the response's list, so the same response can be selected again.
         /// </summary>
         public void OnResponseSelected(ConversationResponse response)
         {
             if (response.Request?.HasValue ?? false)
             {
                 RecommendRequest.Add(response.Request);
+                mergedRequests.Add(response.Request);
+            }
+
+            if (openStep != null)
+            {
+                answeredSteps.Push(openStep);
+                openStep = null;
             }
 
             if (response.Path != null && response.Path.Count > 0)
             {
-                Flow = response.Path;
+                // Set the field, as the property would forget the answered prompts
+                flow = new List<IConversationPart>(response.Path);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest answer and hands its prompt out again, with the queue and the
+        /// request as they were at that time. Can be called repeatedly to go further back.
+        /// Returns false, with previousPart null, when there is no answer to take back.
+        /// </summary>
+        public bool TryReturnToLastAnswered(out IConversationPart previousPart)
+        {
+            previousPart = null;
+            if (!CanReturnToLastAnswered)
+            {
+                return false;
+            }
+
+            ConversationStep step = answeredSteps.Pop();
+            RebuildRequest(step.MergedRequestCount);
+            flow = step.Queue;
+            return TryPopNextPart(out previousPart);
+        }
+
+        /// <summary>
+        /// Forgets all but the oldest merged requests and merges those into a new request.
+        /// </summary>
+        private void RebuildRequest(int requestCount)
+        {
+            mergedRequests.RemoveRange(requestCount, mergedRequests.Count - requestCount);
+
+            RecommendRequest = new RecommendRequest();
+            foreach (RecommendRequest request in mergedRequests)
+            {
+                RecommendRequest.Add(request);
             }
         }
 
@@ -155,5 +239,24 @@
             }
             return new ConversationPrompt(prompt.PromptTexts, userResponses) { ResponseMinimumToPost = prompt.ResponseMinimumToPost };
         }
+
+        /// <summary>
+        /// The state of the conversation at the moment a prompt was handed out.
+        /// </summary>
+        private class ConversationStep
+        {
+            /// <summary>
+            /// The prompt itself, followed by the parts that were queued behind it.
+            /// </summary>
+            public List<IConversationPart> Queue { get; private set; }
+            public int MergedRequestCount { get; private set; }
+
+            public ConversationStep(ConversationPrompt prompt, List<IConversationPart> remaining, int mergedRequestCount)
+            {
+                Queue = new List<IConversationPart> { prompt };
+                Queue.AddRange(remaining);
+                MergedRequestCount = mergedRequestCount;
+            }
+        }
     }
 }
